Versioned keys can currently carry only one qualifier, the short name of the active company. A subclass that also wants to version by language or permissions has to rebuild the whole key itself. Nothing tells a caller which less specific keys to try when the exact one has no entry. Resolving a key for another company means switching the current user's active company first.

Subclasses should be able to contribute further qualifiers. Callers should be able to get the fallback keys in order, and to resolve for a named company without touching the user. Keys resolved today must come out unchanged.

The class comment promises that the partner can be extended to modify the key by active company, language, permissions and so on, but resolve offers little to extend. It checks for a current user, then formats the key, VERSION_DELIMITER and the active company's short name into one string in a single step. The only way in for a subclass is to override the whole method.

Such an override has two poor choices. It can call the base method and tack its own suffix on the end, or it can repeat the user check, the company lookup and the format. Either way the knowledge of how a key is put together ends up in several classes, and nobody outside can tell which part of the string came from where.

The second gap appears as soon as there is more than one qualifier. With only a company, a caller that finds nothing under "menu::abc" can fall back to "menu", because it still holds the plain key. With a language added, the key might be "menu::abc::fr", and the sensible second try is "menu::abc", which the caller has no means of producing. Cutting the string at the last delimiter is unreliable, since nothing in resolve stops a base key or a short name from containing "::" itself.

The third gap is the company. resolve always reads ActiveCompany, which takes its id from ActiveCompanyId. The only lever for getting another company's key is therefore the ActiveCompanyId setter, and that writes into the current user's bizobj, so every later lookup follows the new id until somebody puts the old one back. That is a heavy side effect for what ought to be a question.

All three come from the same cause: the list of qualifiers exists only implicitly, inside one format call. I make it explicit. A protected virtual method, getVersionQualifiers, receives the company and returns the qualifiers ordered from general to specific, and the base version returns just the short name. A subclass calls the base, adds its own values and returns the list, with no string handling of its own.

From that list I build the candidate keys in one loop. It starts with the plain key, appends one qualifier at a time, and puts each longer key at the front. The result runs from most specific to plain, and resolve simply returns the first element. Having resolve take its answer from the same list means the resolved key and the fallback order cannot drift apart within this class.

Take key "menu" with an active company whose short name is "abc". The present format gives "menu::abc". Under the new loop the list begins as "menu", then becomes "menu::abc", "menu", and resolve returns "menu::abc" again. If a subclass adds "fr", the list is "menu::abc::fr", "menu::abc", "menu", and resolve returns the first of these without being overridden.

The less tidy inputs need the same care. If the short name is null, String.Format renders it as an empty string and the present result is "menu::". I keep the same format string for each step and hold the qualifiers as objects rather than converting them, so that odd key stays exactly as it is, and so does the rendering of any value that is not a string. A subclass with nothing to say in some situation should leave its qualifier out instead of adding null, and the comment on the method says so.

The login case stays too. When CurrentUser is null, resolve returns the key unversioned today. That check moves into getCandidateKeys, ahead of any use of ActiveCompanyId, and returns a list holding only the plain key, so resolve still yields "menu". The order matters, because reading the active company id goes through the current user.

For a company the caller names, I add resolveForCompany and a matching candidate method that take the id. They do not consult the current user at all: the user is only needed to find out which company is active, and here that is already known. This also lets a caller ask for a company's key before anyone has logged in. The price is that a subclass adding user-dependent qualifiers must allow for there being no user, which I state on getVersionQualifiers. Setting ActiveCompanyId, resolving and restoring it afterwards is the alternative the class already suggests, but it leaves the user changed if something throws in between, and other code reading the same user meanwhile would see the wrong company.

The lookup itself needs a form that accepts an id. I move the getCachedCompanyInfo call into a protected static getCompany and let ActiveCompany call it with ActiveCompanyId, so subclasses that use ActiveCompany keep the same property and result. The rule still runs once for each resolved key. When it yields something that is not an IBizObj, getCompany gives null, and asking for the short name then fails with a null reference just as it does now. I leave that alone, since quietly returning an unversioned key for an unknown company would hide a real mistake.

As for compatibility, BaseVersioningDictionary calls resolve with just a key and uses the returned string as its actual key, which keeps working with the same value. There are probably subclasses that override resolve outright. Their override still wins for that call, but getCandidateKeys will not know about their additions until they move them into getVersionQualifiers. I considered having the candidate list start from whatever resolve returns, but then the entries between it and the plain key would be guesswork, so I note the limitation in the comment instead.

I leave the candidate methods non-virtual on purpose. resolve takes element zero, and the loop guarantees there is always at least the plain key. An override returning an empty list would break that, and the qualifier method is the place where variation belongs. Each call creates its own list, so a caller may alter what it receives without affecting anyone else.

A test should pin "menu" with "abc" to "menu::abc", a null short name to "menu::", and the absence of a user to plain "menu" with a single candidate. A small subclass adding "fr" should give the three candidates in the order above, with resolve equal to the first. Finally, resolving for a second company should return that company's short name in the key and leave the user's activeCompanyId as it was.

@@ -11,11 +11,14 @@
 /**
  * The base versioning partner.  Can be extended to provide a way for
  * modifying the key based on orientation to the active company, langugage, permissions etc.
+ *
+ * To version by more than the company, override getVersionQualifiers.  Resolved keys and the
+ * fallback order of getCandidateKeys are both built from what it returns.
  */
 public class BaseVersioningPartner : IConfigPartner {
 	/// <summary>
 	/// Separates key from company short name, e.g. key "menu" with short name "abc" resolves to
-	/// "menu::abc".
+	/// "menu::abc".  Also precedes each further qualifier, e.g. "menu::abc::fr".
 	/// </summary>
 	public const string VERSION_DELIMITER = "::";
 	protected IApplication m_app;
@@ -48,25 +51,61 @@
 	// resolver methods
 	//=========================================================
 	/**
-	 * Appends the short name of the active company to the key.
+	 * Appends the short name of the active company to the key, followed by any further
+	 * qualifiers a subclass supplies.
 	 */
 	public virtual String resolve(String key) {
+		// the most specific candidate comes first
+		return getCandidateKeys(key)[0];
+	}
+
+	/**
+	 * Like resolve, but for the given company.  The current user's active company is neither
+	 * read nor changed.
+	 */
+	public virtual String resolveForCompany(String key, Swaf.BGuid.Guid companyId) {
+		return getCandidateKeysForCompany(key, companyId)[0];
+	}
+
+	/**
+	 * The keys to try for the active company, from the most specific down to the plain key,
+	 * e.g. "menu::abc::fr", "menu::abc", "menu".  Qualifiers that a subclass appends by
+	 * overriding resolve, instead of getVersionQualifiers, are not reflected here.
+	 */
+	public IList<string> getCandidateKeys(String key) {
 
 		// Without an established user there is no active company, so the key is returned
 		// unversioned.
 		if (CurrentUser == null) {
 			//we can't do gui stuff before current user is established; e.g., during login
-			return key;
+			List<string> unversioned = new List<string>();
+			unversioned.Add(key);
+			return unversioned;
 		}
 
+		return getCandidateKeysForCompany(key, ActiveCompanyId);
+	}
+
+	/**
+	 * Like getCandidateKeys, but for the given company.  Works without an established user.
+	 */
+	public IList<string> getCandidateKeysForCompany(String key, Swaf.BGuid.Guid companyId) {
+		List<string> candidates = new List<string>();
+		candidates.Add(key);
+
 		//version string should look like:
-		// key::ActiveCompanyShortName
-		return String.Format(
-			"{0}{1}{2}",
-			key,
-			VERSION_DELIMITER,
-			ActiveCompany.get("shortName")
-		);
+		// key::CompanyShortName[::Qualifier...]
+		string versionedKey = key;
+		foreach (object qualifier in getVersionQualifiers(getCompany(companyId))) {
+			versionedKey = String.Format(
+				"{0}{1}{2}",
+				versionedKey,
+				VERSION_DELIMITER,
+				qualifier
+			);
+			candidates.Insert(0, versionedKey);
+		}
+		return candidates;
 	}
 
 	/// <summary>
@@ -84,6 +123,18 @@
 	//=========================================================
 	// private methods
 	//=========================================================
+
+	/// <summary>
+	/// The qualifiers appended to a key for the given company, from general to specific.
+	/// Subclasses may add their own to the base list; a qualifier that does not apply should be
+	/// left out rather than added as null.  There may be no current user yet when the caller
+	/// has named the company itself.
+	/// </summary>
+	protected virtual IList<object> getVersionQualifiers(IBizObj company) {
+		List<object> qualifiers = new List<object>();
+		qualifiers.Add(company.get("shortName"));
+		return qualifiers;
+	}
 
 	protected static IApplication App {
 		get {
@@ -123,17 +174,22 @@
 		}
 		set {
 			// Writes into the current user's bizobj, so later ActiveCompany lookups and resolved
-			// keys follow the new id.
+			// keys follow the new id.  Use resolveForCompany to get another company's key
+			// without this effect.
 			CurrentUser.put("activeCompanyId", value);
 		}
 	}
 
 	protected static IBizObj ActiveCompany {
 		get {
-			// Runs the getCachedCompanyInfo rule on every access; yields null when the result is
-			// not an IBizObj.
-			return App.ruleMgr.execute("getCachedCompanyInfo", ActiveCompanyId).CallResults as IBizObj;
+			return getCompany(ActiveCompanyId);
 		}
+	}
+
+	protected static IBizObj getCompany(Swaf.BGuid.Guid companyId) {
+		// Runs the getCachedCompanyInfo rule on every call; yields null when the result is
+		// not an IBizObj.
+		return App.ruleMgr.execute("getCachedCompanyInfo", companyId).CallResults as IBizObj;
 	}
 }
 }
